Automatic width fitting in DxScrollContent behaves differently depending on when IsAutoScale is switched on. If it is on when the template is applied, scrolling refits the width; if it is switched on later, only a resize does. A viewer that is replaced keeps its subscription and its replacement may get none, and a template without the viewer part throws while IsAutoScale is on.

Fitting should follow IsAutoScale and the current viewer in whatever order they are set, with an immediate fit whenever the viewer changes. Subclasses should also be able to react to a new viewer, as they can for FormScale.

The fit has two triggers, the control's own SizeChanged and the viewer's ScrollChanged, and they are wired in two unrelated places. IsAutoScaleChanged looks after SizeChanged in both directions. ScrollChanged is attached only inside OnApplyTemplate, under a test of IsAutoScale, and nothing in the IsAutoScale handling touches it. The comment there says as much: turning the option on later attaches only SizeChanged.

That makes the result depend on order. Take a control whose IsAutoScale is false when the template is applied and is set to true afterwards. Today the set attaches SizeChanged and fits once, and a following ScrollChanged from the viewer produces no fit, because nobody listens. Set the same property to true before the template is applied and the same scroll event produces one fit. Two controls with identical property values should not differ like this.

The reverse direction is untidy as well. When IsAutoScale goes from true to false, SizeChanged comes off but the viewer's handler stays, and ApplyAutoScale has to test IsAutoScale again so that the leftover calls do nothing. This is harmless to the result, but it means the subscription says nothing about whether auto scaling is active.

The viewer itself is the third loose end. OnApplyTemplate assigns PART_ScrollViewer and subscribes, but never unsubscribes from whatever the property held before. If a second template brings a second viewer, the first still holds a handler on this control, and any late scroll event from it makes the control fit the new viewer. PART_ScrollViewer also has a public setter, and a viewer assigned through it gets neither a ScrollChanged subscription nor an immediate fit.

There is also a plain failure in that block. With IsAutoScale true and a template that lacks the part, GetTemplateChild gives null, the cast passes null through, and the += on PART_ScrollViewer throws a NullReferenceException. ApplyAutoScale goes out of its way to treat a missing viewer as nothing to do, so the subscription contradicts the intent right beside it. I want the wiring to accept a missing viewer too.

All of this comes from one cause: the right subscription is a function of two properties, and only one moment computes it. So I want a single method that works out which viewer should be listened to, and to call it whenever either input changes. TrackScrollViewer does that. It picks PART_ScrollViewer while IsAutoScale is on and null otherwise, compares this with the viewer already subscribed, and moves the handler only if they differ.

I keep the subscribed viewer in its own field, trackedViewer, rather than relying on the property. By the time a property change callback runs, PART_ScrollViewer already returns the new viewer, so the handler could not be taken off the old one through it. The field also makes the method safe to call repeatedly: asking for the same viewer twice returns early, and two handlers can never stack up on one viewer.

The smaller fix would be to add the missing += and -= to IsAutoScaleChanged. It cures the late switch, but OnApplyTemplate would still need its own pair, the setter would need a third, and each would have to know what the others had done. Putting the logic in the PART_ScrollViewer setter is no better, since a dependency property can be set through SetValue without going through the CLR accessor. A property change callback on PART_ScrollViewerProperty sees both routes, and FormScale and IsAutoScale here already use that pattern.

With the callback in place OnApplyTemplate only has to fetch the part and assign it. The assignment moves the subscription and then fits, in the same order as the present block: handler first, fit second. One narrow difference follows. If OnApplyTemplate runs again and finds the very same viewer, the property does not change, so there is no further fit and no second handler. Today that case subscribes twice, which I cannot see anybody wanting.

The change of viewer is useful to subclasses too. The tax presenters that derive from this class already override IsFormScaleChanged, so I follow that shape with a protected virtual IsScrollViewerChanged taking the old and the new viewer. I keep the wiring in the static callback and leave the hook empty, so an override that forgets to call the base cannot break fitting. The hook runs last, when the new viewer is subscribed and has been asked to fit. It can run from within OnApplyTemplate, before a subclass has collected its own parts, and the comment should warn about that.

Two more example runs show the outcome. With IsAutoScale true and viewer A replaced by viewer B through the property, today A keeps its handler, B has none and no fit runs; afterwards A has none, B has one, and one fit goes to B during the assignment. With IsAutoScale true and a template whose part is missing, today there is a NullReferenceException; afterwards the viewer becomes or stays null, nothing is subscribed and no command is executed.

I considered two refinements and leave both alone. Ignoring scroll events that change no width would save work, but FitWidthCmd may well depend on the page in view, and that would have to be checked first. Merging a resize and the scroll event that probably follows it into one deferred fit would make fitting asynchronous for controls that get it synchronously now. Controls that switch the option on late will therefore see a fit per scroll event, exactly as those that have it on early already do.

The IsAutoScale test inside ApplyAutoScale has to stay, but its stated reason no longer holds, since the scroll handler now does come off. What still needs the test is the viewer callback, which asks for a fit without looking at the option first. That comment has to be rewritten, along with the header text that describes when ScrollChanged is attached. The argument handed to FitWidthCmd remains 1.0.

Tests should count executions of the viewer's fit command. They should pin that a scroll event fits whether IsAutoScale is set before or after the viewer arrives, that it does nothing once the option is off, and that on, off, on leaves exactly one fit per scroll event. A replaced viewer should trigger nothing when it scrolls, its successor should be fitted at once, and a template without the part should apply quietly. For the hook, one test should check that it receives the old and new viewer, also while IsAutoScale is off.

@@ -1,10 +1,12 @@
 /*
  * Hosts content in a templated DxScrollViewer and, while IsAutoScale is on, asks that viewer to
  * fit its width by executing its FitWidthCmd. The viewer is taken from the template part in
- * OnApplyTemplate. The fit is then triggered by the control's SizeChanged, which
- * IsAutoScaleChanged attaches and detaches, and by the viewer's ScrollChanged, which is attached
- * only if IsAutoScale is already true when the template is applied. FormScale and ScrollOffsetY
- * only store values here; FormScale offers an overridable change hook.
+ * OnApplyTemplate and may be replaced later through PART_ScrollViewer. The fit runs at once when
+ * IsAutoScale is turned on or the viewer changes, and afterwards on the control's SizeChanged and
+ * the viewer's ScrollChanged. IsAutoScaleChanged attaches and detaches the former;
+ * TrackScrollViewer keeps the latter on the current viewer, and only while IsAutoScale is on.
+ * FormScale and ScrollOffsetY only store values here; FormScale and PART_ScrollViewer offer
+ * overridable change hooks.
  */
 namespace IxmeFen.XamlControls
 {
@@ -27,7 +29,7 @@
 		internal static readonly DependencyProperty PART_ScrollViewerProperty =
 			DependencyProperty.Register(
 				nameof(PART_ScrollViewer), typeof(DxScrollViewer), ThisType,
-				new UIPropertyMetadata(null)
+				new UIPropertyMetadata(null, new PropertyChangedCallback(IsScrollViewerChanged))
 				);
 
 		#endregion PART_ScrollViewer
@@ -71,23 +73,20 @@
 		{
 			base.OnApplyTemplate();
 
-			// The explicit cast requires any part found under this name to be a DxScrollViewer.
+			// The explicit cast requires any part found under this name to be a DxScrollViewer. A
+			// template without the part gives null, which is accepted. The property's change
+			// callback moves the ScrollChanged handler to the new viewer and fits it, so nothing
+			// else has to be wired here.
 			PART_ScrollViewer =
 				 (DxScrollViewer)GetTemplateChild("PART_ScrollViewer");
-
-            if (IsAutoScale)
-            {
-				// Subscribed only here, so the scroll-triggered fit depends on IsAutoScale being
-				// true when the template is applied; turning it on later attaches only
-				// SizeChanged.
-				PART_ScrollViewer.ScrollChanged += OnScrollViewer_ScrollChanged;
-
-                ApplyAutoScale();
-			}
         }
 
 		#region PART_ScrollViewer
 
+		/// <summary>
+		/// The viewer that is fitted while IsAutoScale is on. It is normally set from the template;
+		/// assigning another one releases the previous viewer and fits the new one at once.
+		/// </summary>
 		public DxScrollViewer PART_ScrollViewer
 		{
 			get
@@ -95,10 +94,69 @@
 				return (DxScrollViewer)GetValue(PART_ScrollViewerProperty);
 			}
 			set { SetValue(PART_ScrollViewerProperty, value); }
+		}
+
+		/// <summary>
+		/// The wiring is done here and not in the overridable hook, so that a subclass which does
+		/// not call the base method cannot break the automatic fit.
+		/// </summary>
+		private static void IsScrollViewerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eArgs)
+		{
+			if (obj is DxScrollContent ctx)
+			{
+				ctx.TrackScrollViewer();
+				ctx.ApplyAutoScale();
+
+				ctx.IsScrollViewerChanged((DxScrollViewer)eArgs.OldValue, (DxScrollViewer)eArgs.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Empty hook for subclasses; it receives the old and new viewer after each change of the
+		/// property, either of which may be null. The new viewer is already wired and has been
+		/// asked to fit if IsAutoScale is on. The hook can run from within OnApplyTemplate, before
+		/// a subclass has fetched template parts of its own.
+		/// </summary>
+		protected virtual void IsScrollViewerChanged(DxScrollViewer oldValue, DxScrollViewer newValue)
+		{
 		}
 
 		#endregion PART_ScrollViewer
 		#region AutoScale
+
+		/// <summary>
+		/// The viewer that carries our ScrollChanged handler at present, or null if none does. It
+		/// is kept apart from PART_ScrollViewer because that property already holds the new viewer
+		/// when the handler has to come off the old one.
+		/// </summary>
+		private DxScrollViewer trackedViewer;
+
+		/// <summary>
+		/// Brings the ScrollChanged subscription in line with IsAutoScale and PART_ScrollViewer.
+		/// It is called after a change of either, in any order, and does nothing if the right
+		/// viewer is tracked already, so handlers never stack up.
+		/// </summary>
+		private void TrackScrollViewer()
+		{
+			DxScrollViewer viewer = IsAutoScale ? PART_ScrollViewer : null;
+
+			if (ReferenceEquals(viewer, trackedViewer))
+			{
+				return;
+			}
+
+			if (trackedViewer != null)
+			{
+				trackedViewer.ScrollChanged -= OnScrollViewer_ScrollChanged;
+			}
+
+			trackedViewer = viewer;
+
+			if (trackedViewer != null)
+			{
+				trackedViewer.ScrollChanged += OnScrollViewer_ScrollChanged;
+			}
+		}
 
 		private void OnScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -111,9 +169,9 @@
         }
 
         /// <summary>
-        /// IsAutoScale is checked again because the ScrollChanged handler stays attached after it
-        /// is turned off. The null-conditional calls make a missing viewer or command do nothing,
-        /// and 1.0 is passed to FitWidthCmd as it is.
+        /// IsAutoScale is checked here because a change of the viewer asks for a fit whether or not
+        /// it is on. The null-conditional calls make a missing viewer or command do nothing, and
+        /// 1.0 is passed to FitWidthCmd as it is.
         /// </summary>
         private void ApplyAutoScale()
 		{
@@ -161,6 +219,11 @@
 
 		#region IsAutoScale
 
+		/// <summary>
+		/// While true, the viewer is asked to fit its width whenever this control is resized or the
+		/// viewer reports a scroll change. It may be set before or after the template is applied,
+		/// with the same effect.
+		/// </summary>
 		public Boolean IsAutoScale
 		{
 			get { return (Boolean)GetValue(IsAutoScaleProperty); }
@@ -177,10 +240,13 @@
 
 		/// <summary>
 		/// Detaching before attaching keeps toggling from stacking SizeChanged handlers. Turning it
-		/// on fits at once instead of waiting for the next resize.
+		/// on fits at once instead of waiting for the next resize or scroll change.
 		/// </summary>
 		protected virtual void IsAutoScaleChanged(Boolean oldValue, Boolean newValue)
 		{
+			// Covers both directions: attaches when turned on, detaches when turned off.
+			TrackScrollViewer();
+
 			if (oldValue)
 			{
 				this.SizeChanged -= OnSizeChanged;
